An incoming energy message always prints the sender's full name, whatever its length. A long name can run past the space meant for it in the narrow row, and nothing on the row lets a designer cap it. Make it possible to set a maximum displayed length in the inspector, with longer names visibly cut short. Rows without that setting must show names exactly as today.

Initialization copies userNameLabel straight into _userNameLabel.text. The name is the sender's own, passed in by the message list as sender.Name, so its length is outside our control. The row has serialized fields for its labels but none that says how much of a name it may show. How a long name then looks depends entirely on how the label widget is set up, and it probably either spills over or shrinks until it is hard to read.

I want a serialized integer on the row, because the right limit depends on the prefab's layout and font and belongs with whoever arranges them. An extra argument to Initialization would push a layout decision onto the message list and touch its call. A fixed constant would change every existing row at once. With a field that starts at 0 and 0 meaning no limit, prefabs that know nothing of it keep the full name. Only the label text goes through the shortening; _id is stored separately from the name, so the sender's identity does not depend on what is displayed.

The limit should cover the whole displayed string, dots included. If it counted only the kept letters, a 17-character name under a limit of 16 would become 19 characters, longer than what it replaces. So I subtract the three dots from the limit first and keep that many characters. Any limit of 3 or less leaves no room for a letter, and I treat it as no limit, which also takes care of 0 and negative values. I use three plain dots instead of the single ellipsis character, since the label's font may not contain that glyph.

Take "Alexandria Montgomery", which is 21 characters. Today the label gets all 21. With a limit of 16 it gets "Alexandria Mo...", exactly 16. With a limit of 14, eleven characters are kept and the last is the space, so trimming gives "Alexandria...", 13 characters and no gap before the dots. "Anna Lee" has 8 characters and comes out whole under either limit. A null or empty name is handed to the label as it is now.

One trap is a name with characters outside the basic plane, such as an emoji: cutting by index can leave half of a surrogate pair at the end, which would draw as a broken glyph. When the last kept character is a high surrogate, I drop it too. Combining accents could still be separated from their letter, which I accept because the result stays readable. A test should pin the untouched name at limit 0 and at limit 3, a name exactly as long as the limit, one a single character longer, the cut at a space, and the cut inside a surrogate pair.

@@ -24,6 +24,18 @@
 
         [SerializeField]
         private UILabel _labelAccept;
+
+        /// <summary>
+        /// Ending of a sender name that was cut short; it counts towards _maxNameLength.
+        /// </summary>
+        private const string ShortNameEnding = "...";
+
+        /// <summary>
+        /// Longest sender name to show, in characters. 0, or any value too small to hold more than
+        /// the ending, shows the whole name.
+        /// </summary>
+        [SerializeField]
+        private int _maxNameLength = 0;
 
         public UILabel _userNameLabel;
         public UITexture _userAvatarTexture;
@@ -68,9 +80,28 @@
             _maskAvatar.spriteName = index%2 !=0 ? "popUpAvatarMask2" : "popUpAvatarMask";
             _id = id;
             _UIMessageList = messageList;
-            _userNameLabel.text = userNameLabel;
+            _userNameLabel.text = ShortenName(userNameLabel);
             SetIcon(id);
             GetText();
+        }
+
+        /// <summary>
+        /// Cuts a name longer than _maxNameLength, so that it fits together with its ending.
+        /// </summary>
+        private string ShortenName(string userName)
+        {
+            int keep = _maxNameLength - ShortNameEnding.Length;
+            if (keep <= 0 || string.IsNullOrEmpty(userName) || userName.Length <= _maxNameLength)
+            {
+                return userName;
+            }
+
+            // Do not leave half of a surrogate pair (an emoji, for example) before the ending.
+            if (char.IsHighSurrogate(userName[keep - 1]))
+            {
+                keep--;
+            }
+            return userName.Substring(0, keep).TrimEnd() + ShortNameEnding;
         }
 
         private void SetIcon(string id)
